Rabbits do not really run from players. When a player comes close, the rabbit only picks another random spot in the level, which can lie right behind that player, and it picks again on every decision step while the player stays near, so it dithers instead of escaping. We want a scared rabbit to head away from the closest nearby player and stick to that escape while it still makes sense. If it is trapped against a level edge, it should bolt past the player. Wandering with nobody near must stay as it is.

The rabbit has one reaction to everything, which is SetRandomWayPoint. Tick first rolls Utils.RandomInt(0, RndValue) and wanders on a zero. Otherwise it walks through Game.Players, and the first player within 350 units horizontally and 200 vertically triggers the same random pick. The player's position decides whether a new point is drawn, but it has no influence on where that point lies. The destination is uniform over the level minus an 80-unit margin, so being scared and being bored look the same.

Take a level with Left 0 and Width 2000, a rabbit at X 1000 and a player at X 900. The present code draws X somewhere between 80 and 1920. Everything below 900 is on the far side of the player, which is roughly 45 percent of the draws. A point at X 300 is perfectly legal and makes the rabbit run straight through the person it is supposed to fear.

The second half of the problem is repetition. Nothing in Tick asks whether the rabbit is already going somewhere useful, so as long as the player stays in the box, each call draws another point. One step may send the rabbit right and the next one left. On average it mills about near the player, which is the opposite of the intent behind checking for players at all.

What I want is a decision with a direction in it. The rabbit finds the closest player inside the scare box, decides which horizontal side to run to, and sets a waypoint on that side beyond the scare range. If the waypoint it already has satisfies that condition, it leaves it alone. That last rule removes the dithering, and it needs no fleeing flag, because HasWaypoint, Waypoint and the player's position hold all the information.

One alternative is to keep the random pick and redraw until the point lands on the good side. That is a smaller change, but it needs a retry limit and a fallback for the case where no good point exists, and that case is exactly the cornered one. Another is to set MoveLeft or MoveRight directly, as the survivor controller does while leaping. I prefer waypoints, because the rabbit's movement already runs through them and I don't want two mechanisms competing over the same character.

Choosing the direction is the part that deserves care. The natural side is the one the rabbit is already on: left if Obj.X is smaller than the player's X, right otherwise, which also settles the case where they stand at the same X. I then measure the room between the player and the margin on that side. If that room exceeds FleeRange.X, the rabbit can get out of range without crossing the player and simply goes there.

If the room is too small and the other side has enough, the rabbit is cornered and should dash past. With the same level, a rabbit at X 150 and a player at X 300, the left side offers 300 minus 80, so 220 units, which is less than 350. The right side offers 1920 minus 300, so 1620. The direction becomes right. Today that rabbit gets any X from 80 to 1920, including a point in the little pocket between the player and the wall.

Measuring room from the player and not from the rabbit matters for the dash itself. While the rabbit is still on the left, its own side remains too small on every step, so the answer stays right. Once it has crossed, right is its own side and has room, so the answer is still right. The run doesn't reverse halfway unless the player moves far enough to open up the left side, and then turning back is a reasonable choice. If neither side has room, as in a very narrow level, crossing gains nothing, so it stays on its own side and runs to the margin.

The waypoint's X is the player's X plus the direction times a random distance between FleeRange.X plus 100 and FleeRange.X plus 500, clamped to the margins. In the first example the direction is right and the point falls between 1350 and 1750. The randomness keeps rabbits from all running the same length. Clamping cannot bring the point back into range when the side has room, since the margin itself is then more than 350 units from the player.

Keeping the waypoint is a strict comparison: its signed distance from the player must be greater than FleeRange.X. If the waypoint is at 1500 and the player follows to 1100, the distance is 400 and the rabbit keeps going. At 1150 it is exactly 350, so a new point is chosen, between 1600 and the margin at 1920. This also covers a rabbit that stands under a point it cannot reach vertically: when the player closes in, that point falls into range too and gets replaced.

For the vertical coordinate I keep the wandering rule, a uniform draw between the top and bottom margins. Using the rabbit's own Y might give flatter runs, but how well the movement code handles height differences is something I would have to check in the base controller, and it isn't what is wrong here. Since the same draw is now needed in two places, it moves into a small helper, and the 80 becomes a named margin shared by the wandering point, the clamp and the room calculation. The wandering bounds keep their values.

The order in Tick changes too. At present the random roll comes first, so even a rabbit with a player beside it can wander off on a zero. In the new order the player check comes first and the roll only happens when nobody is near. For an undisturbed rabbit nothing differs: the same roll against RndValue and the same point distribution. RndValue and SetRandomWayPoint stay public with their current meaning.

The scare box keeps its size and its inclusive edges, so a player at exactly 350 across and 200 up or down still counts. It becomes a public field in the same spirit as RndValue. Missing players and players without a character are still skipped. With several players in the box, the closest one by straight distance now decides, not the first one in the list. With one on each side the rabbit may still turn back and forth as their distances change, which I accept, because a surrounded animal has no good answer anyway.

A test should fix player and rabbit positions and look at the chosen waypoint. With the rabbit at 1000 and the player at 900, X must never be below 1350. With the rabbit at 150 and the player at 300, it must lie between 750 and 1150. A second step with the player unmoved must leave the waypoint untouched, and one with the player moved to within 350 units of it must replace it. Finally, with no player in the box, the waypoint must change only on a zero roll and stay inside the margins.

@@ -2,7 +2,7 @@
  * Defines AI controllers that derive from ArtificialIntelligence, plus a NavNode graph node. Each
  * controller sets the base behaviour flags in Init, which must run first because later code casts
  * Obj to the concrete character type without checking. Per-frame work such as shooting, facing and
- * wait timers lives in Update, while slower decisions such as evading, returning home and
+ * wait timers lives in Update, while slower decisions such as evading, fleeing, returning home and
  * wandering live in Tick. The waypoint-driven controllers chain their next move from
  * OnWaypointReached. NavNode keeps Connections and ConnectionsDistances as parallel lists and
  * mirrors every link onto the other node.
@@ -577,7 +577,8 @@
 namespace TALBETRA.Entities.AI
 {
     /// <summary>
-    /// Rabbit that wanders to random points, picking a new one at random or when a player is near.
+    /// Rabbit that wanders to random points and runs from the closest player who comes near. It
+    /// stays on its own side of that player unless the level edge leaves too little room there.
     /// </summary>
     class RabbitAI : ArtificialIntelligence
     {
@@ -587,6 +588,17 @@
         /// </summary>
         public int RndValue = 19;
 
+        /// <summary>
+        /// Horizontal and vertical distance within which a player scares the rabbit; an escape
+        /// waypoint has to lie further than the horizontal one from that player.
+        /// </summary>
+        public Vector2f FleeRange = new Vector2f(350, 200);
+
+        /// <summary>
+        /// Units kept free between any chosen waypoint and the level boundaries.
+        /// </summary>
+        private const int EdgeMargin = 80;
+
         public RabbitAI(Game game) : base(game)
         {
 
@@ -607,30 +619,100 @@
         {
             base.Tick();
 
+            Vector2f threat;
+
+            if (FindThreat(out threat))
+            {
+                int direction = GetEscapeDirection(threat);
+
+                // A waypoint that already leads out of the player's range is kept, so the rabbit
+                // runs in one go instead of changing its mind every tick.
+                if (!HasWaypoint || (Waypoint.X - threat.X) * direction <= FleeRange.X)
+                    SetEscapeWayPoint(threat, direction);
+
+                return;
+            }
+
             if (Utils.RandomInt(0, RndValue) == 0)
-            {
                 SetRandomWayPoint();
-                return;
-            }
+        }
+
+        public void SetRandomWayPoint()
+        {
+            // The point is drawn uniformly inside the level boundaries, with EdgeMargin units left
+            // free on every side.
+            SetWaypoint(new Vector2f(Utils.RandomInt(Game.Level.Boundaries.Left + EdgeMargin, Game.Level.Boundaries.Left + Game.Level.Boundaries.Width - EdgeMargin),
+                                     RandomLevelY()));
+        }
+
+        /// <summary>
+        /// Finds the position of the closest player inside FleeRange; returns false if there is
+        /// none.
+        /// </summary>
+        private bool FindThreat(out Vector2f threat)
+        {
+            threat = new Vector2f();
+
+            bool found = false;
+            float closest = 0;
 
             for (int i = 0; i < Game.Players.Count; i++)
             {
-                // Skips missing players and any beyond 200 units vertically or 350 horizontally;
-                // the first player inside that box triggers a new waypoint.
-                if (!(Game.Players[i] != null && Game.Players[i].Character != null && !(Math.Abs(Obj.Position.Y - Game.Players[i].Character.Position.Y) > 200) && Math.Abs(Obj.Position.X - Game.Players[i].Character.Position.X) <= 350))
+                if (Game.Players[i] == null || Game.Players[i].Character == null)
                     continue;
 
-                SetRandomWayPoint();
-                return;
-            }
-        }
-
-        public void SetRandomWayPoint()
-        {
-            // The point is drawn uniformly inside the level boundaries, with an 80-unit margin on
-            // every side.
-            SetWaypoint(new Vector2f(Utils.RandomInt(Game.Level.Boundaries.Left + 80, Game.Level.Boundaries.Left + Game.Level.Boundaries.Width - 80),
-                                     Utils.RandomInt(Game.Level.Boundaries.Top + 80, Game.Level.Boundaries.Top + Game.Level.Boundaries.Height - 80)));
+                Vector2f pos = Game.Players[i].Character.Position;
+
+                if (Math.Abs(Obj.Position.X - pos.X) > FleeRange.X || Math.Abs(Obj.Position.Y - pos.Y) > FleeRange.Y)
+                    continue;
+
+                float distance = Utils.Distance(Obj.Position, pos);
+
+                if (found && distance >= closest)
+                    continue;
+
+                found = true;
+                closest = distance;
+                threat = pos;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns -1 to run left and 1 to run right.
+        /// </summary>
+        private int GetEscapeDirection(Vector2f threat)
+        {
+            // Room is measured from the player, not the rabbit, so the answer doesn't flip while a
+            // cornered rabbit is dashing past.
+            float roomLeft = threat.X - (Game.Level.Boundaries.Left + EdgeMargin);
+            float roomRight = Game.Level.Boundaries.Left + Game.Level.Boundaries.Width - EdgeMargin - threat.X;
+
+            int away = Obj.X < threat.X ? -1 : 1;
+            float roomAway = away == -1 ? roomLeft : roomRight;
+            float roomBehind = away == -1 ? roomRight : roomLeft;
+
+            // Crossing the player is only worth it if the other side really offers an escape.
+            if (roomAway <= FleeRange.X && roomBehind > FleeRange.X)
+                return -away;
+
+            return away;
+        }
+
+        private void SetEscapeWayPoint(Vector2f threat, int direction)
+        {
+            float minX = Game.Level.Boundaries.Left + EdgeMargin;
+            float maxX = Game.Level.Boundaries.Left + Game.Level.Boundaries.Width - EdgeMargin;
+
+            float x = threat.X + direction * Utils.RandomInt((int)FleeRange.X + 100, (int)FleeRange.X + 500);
+
+            SetWaypoint(new Vector2f(Math.Max(minX, Math.Min(maxX, x)), RandomLevelY()));
+        }
+
+        private float RandomLevelY()
+        {
+            return Utils.RandomInt(Game.Level.Boundaries.Top + EdgeMargin, Game.Level.Boundaries.Top + Game.Level.Boundaries.Height - EdgeMargin);
         }
     }
 }
